Tool logs cannot be followed while a tool is running. Lines that have already been written can stay in memory until much more output arrives or the log is closed, so a quiet or hung tool leaves a file that looks empty or stops mid-line. Lines should reach their file promptly whenever output pauses, and within about a second during steady output, without slowing down large bursts. The writer should also not hold a thread while there is nothing to write. Entries queued during or after shutdown, including after disposal, should be ignored and never throw.

The consumer in ProcessQueueAsync takes entries from a BlockingCollection and, for an ordinary line, calls WriteLineAsync on the log's StreamWriter. That call completes when the text is in the writer's buffer, not when it is in the file. Nothing in the loop flushes, so unless the writer is created with AutoFlush, which it probably is not, text leaves the buffer only when the buffer fills or the writer is closed.

That is a poor fit for tool logs. The moment somebody wants to read one is when the tool has gone quiet and it is unclear whether it is working or stuck. That is also the moment when no further output arrives to push the buffer out. The last lines, which say what the tool is doing, are the ones missing from the file.

Take a log named "backup" that receives "start" and "copying table a", after which the tool works silently for ten minutes. Under the present loop both lines go into the writer, the enumeration blocks waiting for a third entry, and the file shows neither line for those ten minutes. Under the new loop both lines are written, the queue is found empty, and the file is flushed before the consumer goes back to waiting. A reader sees both lines almost at once.

The obvious small remedy is AutoFlush on the writer. I don't want it, because it pushes every line out separately, and a restore or dump can queue thousands of lines in a burst. The useful signal is that the queue has run dry. During a burst many lines then share one flush, and during a trickle each line is flushed on its own, which is cheap because there is little of it.

Acting on that signal is awkward with GetConsumingEnumerable, since it simply blocks inside the enumerator when there is nothing left and gives the loop body no turn. I could poll with TryTake and then fall back to a blocking take, but that keeps another defect: the consumer parks a pool thread for as long as it is active, even if no tool ever runs. A Channel solves both. TryRead returning false says that the queue is empty right now, and WaitToReadAsync waits without occupying a thread.

So the loop becomes two nested ones. The outer one awaits WaitToReadAsync and ends when the channel is completed and drained. The inner one reads until TryRead fails, and then FlushLogFilesAsync runs. If a new entry slips in between the failed read and the flush, nothing is lost: the flush goes ahead, and the next WaitToReadAsync returns true immediately.

Flushing only on an empty queue leaves one hole. If one tool writes so steadily that the channel never runs dry, a second log with a few lines in it could wait indefinitely. The inner loop therefore also checks elapsed time after each entry, against MaxFlushDelayMilliseconds, which is 1000. If the last flush time is 50000 on the tick counter, an entry finished at 50999 does not trigger a flush, because 999 is below the limit, while one finished at 51000 does. The check runs between entries, so a single slow write can stretch the delay a little, which is why I only promise about a second.

The flush should touch only files that have something to push out. For that each open file needs a small piece of mutable state, and LogFile is currently a readonly record struct, so any copy taken from the dictionary could not carry a change back. Making it a sealed record class with a settable HasUnflushedLines keeps the state with the file. I considered a separate set of log names, but it would have to be kept in step whenever a log is removed. With the flag on the object, removing the file removes the state as well. Only the consumer task sets or reads the flag, so it needs no locking.

Error handling keeps its present shape. A failure on one entry is caught, logged with the same "Failed to write to" text, and the loop moves on; I move that body into ProcessEntryAsync so the loop stays readable. A flush can fail too, for example when the disk is full, and that must not end the consumer or keep the other files from being flushed. FlushLogFilesAsync therefore catches per file and logs "Failed to flush" with the log name. It clears the flag before the attempt, so a broken file is tried again only after its next line and not on every pass.

Shutdown has to mean the same as today. Completing the channel stops new entries while what is already queued can still be drained, just as CompleteAdding does. The existing comment describes a five-second wait followed by cancellation, with unwritten entries dropped. TryRead takes no token, so the inner loop has to check it explicitly; otherwise a long backlog would run on after cancellation. The ThrowIfCancellationRequested call there ends in the same empty catch for OperationCanceledException as before.

Queueing has a small race today. QueueLogEntry reads IsAddingCompleted and then calls Add. If DeactivateAsync completes the collection between those two steps, Add throws InvalidOperationException into a caller that only wanted to log a line. After DisposeAsync it is worse, because reading IsAddingCompleted on a disposed BlockingCollection throws ObjectDisposedException. TryWrite on a channel decides in one step and returns false once the channel is completed, so a late entry is simply ignored.

One path needs care there. DeactivateAsync returns early when the writer was never activated, so its completion of the channel is skipped. A channel has nothing to dispose, and if disposal did nothing in its place, entries queued afterwards would pile up in memory unread. DisposeAsync therefore calls TryComplete itself. After a normal deactivation that second call has no effect, which is why I use TryComplete and not Complete. Entries queued before Activate must still wait for it, and they do, since an unbounded channel accepts writes whether or not anybody is reading.

The channel options matter as well. SingleReader is true because only the one background task reads. AllowSynchronousContinuations stays false, and I state it explicitly: if it were true, a caller's TryWrite could resume the consumer on the caller's own thread and make it do file work, which the header comment rules out. That header comment has to change too, as it speaks of a blocking queue and says nothing about when lines become readable.

A test should activate the writer on a temporary folder, queue two lines without an end-of-log marker, and poll the file, opened with sharing that allows a concurrent writer, until both appear. A second should keep one log busy for a few seconds and check that a single line in another log shows up meanwhile. Others should pin the order of lines within a log, the delivery of entries queued before Activate, and that QueueEntry and QueueEndOfLog do not throw after DisposeAsync, both with and without a prior Activate. It still has to be checked that the file is opened with sharing that lets others read it, since the benefit depends on that.

@@ -1,13 +1,15 @@
 /*
  * Writes lines for named tool logs into one file per name in the tools log folder. Every write
- * goes through one blocking queue drained by a single background task, so callers never touch the
- * files and each log keeps its queued order. Activate starts that consumer, and entries queued
- * before it wait in the queue. A file is created, or truncated, on the first line for its name. It
- * is closed when an end-of-log marker for that name is processed or when DeactivateAsync closes
- * all remaining files.
+ * goes through one in-memory channel drained by a single background task, so callers never touch
+ * the files and each log keeps its queued order. Activate starts that consumer, and entries queued
+ * before it wait in the channel. A file is created, or truncated, on the first line for its name.
+ * Written lines are flushed whenever the channel runs empty, and about once a second while it does
+ * not, so a log can be followed while its tool is still running. A file is closed when an
+ * end-of-log marker for that name is processed or when DeactivateAsync closes all remaining files.
  */
 using System.Collections.Concurrent;
 using System.Text;
+using System.Threading.Channels;
 
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
@@ -31,13 +33,26 @@
         public static implicit operator LogEntry(string? line) => new(line);
     }
 
-    private readonly record struct LogFile(string FilePath, FileStream Stream, StreamWriter Writer);
+    private sealed record LogFile(string FilePath, FileStream Stream, StreamWriter Writer)
+    {
+        /// <summary>
+        /// True while the writer may hold lines that are not in the file yet. Only the consumer
+        /// task uses it.
+        /// </summary>
+        public bool HasUnflushedLines { get; set; }
+    }
 
     private readonly IDbConsoleLocationProvider locationProvider;
     private readonly IDirectoryWrapper directoryWrapper;
 
     private const string ToolLogFileExtension = ".tlog";
-    private readonly BlockingCollection<(string, LogEntry)> logQueue;
+
+    /// <summary>
+    /// Time after which written lines are flushed even though entries keep arriving.
+    /// </summary>
+    private const long MaxFlushDelayMilliseconds = 1000;
+
+    private readonly Channel<(string LogName, LogEntry Entry)> logQueue;
     private readonly ConcurrentDictionary<string, LogFile> logFiles;
 
     private CancellationTokenSource? cts;
@@ -48,9 +63,13 @@
         locationProvider = dbConsoleLocationProvider;
         this.directoryWrapper = directoryWrapper;
 
-        // Collection expressions give an unbounded first-in-first-out BlockingCollection and an
-        // empty dictionary.
-        logQueue = [];
+        // Unbounded, so queueing never waits. Synchronous continuations stay off, because they
+        // could run the consumer, and with it the file access, on a caller's thread.
+        logQueue = Channel.CreateUnbounded<(string LogName, LogEntry Entry)>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            AllowSynchronousContinuations = false
+        });
         logFiles = [];
     }
 
@@ -71,9 +90,9 @@
 
         Log.Debug($"Shutting down {nameof(PostgreSqlToolLogFileWriter)} task");
 
-        // Stops new entries; the consuming enumeration then ends by itself once the queue has been
+        // Stops new entries; the consumer loop then ends by itself once the channel has been
         // drained.
-        logQueue.CompleteAdding();
+        logQueue.Writer.TryComplete();
 
         // Waits for the drain to finish or for five seconds, whichever comes first; cancelling
         // afterwards ends a drain that is still running, and any entries left unwritten are
@@ -110,17 +129,17 @@
         await DeactivateAsync();
 
         cts?.Dispose();
-        logQueue.Dispose();
+
+        // DeactivateAsync does not complete the channel of a writer that was never activated;
+        // without this, later entries would pile up unread.
+        logQueue.Writer.TryComplete();
     }
 
     private void QueueLogEntry((string logName, LogEntry logEntry) logEntry)
     {
-        // Entries arriving after deactivation are ignored instead of reaching Add, which throws
-        // once adding is completed.
-        if (logQueue.IsAddingCompleted)
-            return;
-
-        logQueue.Add(logEntry);
+        // TryWrite returns false once the channel is completed, so entries arriving during or
+        // after deactivation are ignored.
+        logQueue.Writer.TryWrite(logEntry);
     }
 
     private async Task ProcessQueueAsync(CancellationToken ct)
@@ -131,27 +150,72 @@
 
         try
         {
-            foreach ((string logName, var logEntry) in logQueue.GetConsumingEnumerable(ct))
-            {
-                try
+            while (await logQueue.Reader.WaitToReadAsync(ct))
+            {
+                long lastFlushTime = Environment.TickCount64;
+
+                while (logQueue.Reader.TryRead(out var entry))
                 {
-                    if (logEntry == LogEntry.EndOfLog)
+                    // TryRead takes no token, so a long backlog has to be interrupted here.
+                    ct.ThrowIfCancellationRequested();
+
+                    await ProcessEntryAsync(entry.LogName, entry.Entry);
+
+                    if (Environment.TickCount64 - lastFlushTime >= MaxFlushDelayMilliseconds)
                     {
-                        await RemoveLogFileAsync(logName);
-                        continue;
+                        await FlushLogFilesAsync();
+                        lastFlushTime = Environment.TickCount64;
                     }
-
-                    var logFile = GetLogFile(logName);
-                    await logFile.Writer.WriteLineAsync(logEntry.Line);
                 }
-                catch (Exception e) when (e.IsNotFatal() && e is not OperationCanceledException)
-                {
-                    Log.Error($"Failed to write to '{logName}' log: {e}");
-                }
+
+                // The channel is empty and may stay so for long; readers should see what is there.
+                await FlushLogFilesAsync();
             }
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    private async Task ProcessEntryAsync(string logName, LogEntry logEntry)
+    {
+        try
+        {
+            if (logEntry == LogEntry.EndOfLog)
+            {
+                await RemoveLogFileAsync(logName);
+                return;
+            }
+
+            var logFile = GetLogFile(logName);
+            logFile.HasUnflushedLines = true;
+            await logFile.Writer.WriteLineAsync(logEntry.Line);
+        }
+        catch (Exception e) when (e.IsNotFatal() && e is not OperationCanceledException)
+        {
+            Log.Error($"Failed to write to '{logName}' log: {e}");
+        }
+    }
+
+    private async Task FlushLogFilesAsync()
+    {
+        foreach ((string logName, var logFile) in logFiles)
+        {
+            if (!logFile.HasUnflushedLines)
+                continue;
+
+            // Cleared before the attempt, so a file that cannot be flushed is tried again only
+            // after its next line.
+            logFile.HasUnflushedLines = false;
+
+            try
+            {
+                await logFile.Writer.FlushAsync();
+            }
+            catch (Exception e) when (e.IsNotFatal() && e is not OperationCanceledException)
+            {
+                Log.Error($"Failed to flush '{logName}' log: {e}");
+            }
         }
     }
 
